In the component library's color token rows, a hex value typed into the text box is only taken when the box loses focus. Pressing Enter does nothing to the color, and there is no quick way back from a mistyped value, because invalid text simply stays in the box beside a swatch showing something else. Please let the keyboard finish the job: Enter should apply the typed color while focus stays in the box, and Escape should bring back the last color the row accepted. Leaving the box, the picker and the reset button should keep working as they do now.

The row built by CreateColorTokenEditorRow has three ways to change a color: the picker behind the swatch button, the reset button, and typing. Typing is wired only to LostFocus. That handler runs TryNormalizeColor on the text and, if it succeeds, calls ApplyStandaloneColorOverride and writes the normalized text and the swatch. No key handler is attached here, so someone tuning a theme has to click or tab elsewhere after every value just to see the result.

The other half of the gap is the failed case. When normalization fails, LostFocus does nothing, so the box keeps the bad text while the swatch and the override stay on the earlier color. That is deliberate and I want to keep it, since wiping what someone typed on focus loss would be rude. But it leaves the row with no route back to the earlier value short of retyping it, choosing again in the picker, or resetting the token altogether, which discards the override.

For Enter, the right behavior is exactly what focus loss does, so I move that body into a local function, CommitTypedColor, and call it from both events. Copying the body into a key handler would let the two drift apart. Committing on every text change is the other obvious option, but partial hex strings can be valid colors in their own right, so the preview would flicker through values nobody meant, and rewriting the text with its normalized form would fight the person typing.

For Escape I need to know what to go back to. Calling GetCurrentColorValue again is tempting, but after a reset the row deliberately shows the fallback brush's color and not a value read from settings, so the two could disagree. I would also have to check whether pending preview overrides are included in what it returns. A local acceptedColor, starting at initialColor and updated whenever the swatch is repainted, is simpler and always matches what the swatch shows. All three existing handlers already write the text and the swatch as a pair, so one helper, ShowAcceptedColor, takes over that pair and records the value with it.

Take a row that starts at #FF112233 and suppose someone types #FF445566, a value I assume normalizes to itself. Under the present lines, Enter leaves the swatch and override on #FF112233 until focus moves. Under the new lines, Enter passes #FF445566 to ApplyStandaloneColorOverride, repaints the swatch and makes it the accepted color. If the text is instead "#GG", which should fail to normalize, Enter changes nothing and the text stays, as on focus loss; Escape then puts #FF112233 back in the box. Escape touches neither the swatch nor the override, because neither moved while the typing was uncommitted.

Key routing needs some care, since the panel is hosted in a component library window. I mark Enter as handled even when the text is invalid, so it cannot go on to trigger a default button while a color is being entered. Escape is handled only when the text differs from acceptedColor. If there is nothing to restore, the key carries on and any wider meaning it has, such as closing a window, still works.

After Enter, leaving the box runs the same commit a second time. That already happens today after a picker choice, and ApplyStandaloneColorOverride is meant to do nothing when the value matches the current one, so I add no extra flag. The order inside each path stays as it is: the picker updates text and swatch before the override, and focus loss applies the override first. One thing still to be checked by hand is that the refresh scheduled by an override does not rebuild the row and take focus out of the box.

A test should raise KeyDown on the text box and pin down four things: Enter with a valid color updates the swatch and the override, Enter with invalid text changes neither, Escape after an uncommitted value restores the earlier text, and Escape on an untouched box is left unhandled. It is also worth covering Escape after a picker choice and after a reset, since both must move the accepted color. The only new import is Avalonia.Input, for Key.

@@ -22,6 +22,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Core;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -32,9 +33,9 @@
 internal sealed partial class ComponentLibraryPanel : Border
 {
     /// <summary>
-    /// The key is passed as both arguments to GetCurrentColorValue. The three handlers below share
-    /// one text box and the updateSwatch closure, so the picker, focus loss and reset each leave
-    /// text, swatch and override in agreement.
+    /// The key is passed as both arguments to GetCurrentColorValue. The handlers below share one
+    /// text box and the ShowAcceptedColor helper, so the picker, focus loss, Enter and reset each
+    /// leave text, swatch and override in agreement. Escape drops typed text that was not applied.
     /// </summary>
     private Control CreateColorTokenEditorRow(string colorKey, string description, string fallbackBrushKey)
     {
@@ -51,6 +52,16 @@
         // to repaint the swatch after changing the text.
         FxButton previewButton = CreateColorSwatchButton(initialColor, out Action<string> updateSwatch)!;
 
+        // The color the swatch currently shows, which is what Escape restores in the text box.
+        string acceptedColor = initialColor;
+
+        void ShowAcceptedColor(string color)
+        {
+            acceptedColor = color;
+            colorValueTextBox.Text = color;
+            updateSwatch(color);
+        }
+
         // The picker opens with the text box's current text. A cancelled or blank result returns
         // early, so the text, swatch and override are all unchanged.
         previewButton.Click += async (_, _) =>
@@ -61,8 +72,7 @@
                 return;
             }
 
-            colorValueTextBox.Text = selectedColor;
-            updateSwatch(selectedColor);
+            ShowAcceptedColor(selectedColor);
             // The text and swatch are updated before the override. ApplyStandaloneColorOverride
             // normalizes again and does nothing if the value matches what is already stored.
             ApplyStandaloneColorOverride(colorKey, selectedColor);
@@ -76,20 +86,36 @@
             // from settings.
             DiscardPendingColorOverrides(new[] { colorKey });
             _appearanceSettingsManager.ResetColorOverrides(new[] { colorKey });
-            colorValueTextBox.Text = BrushToColorText(fallbackBrushKey);
-            updateSwatch(colorValueTextBox.Text);
+            ShowAcceptedColor(BrushToColorText(fallbackBrushKey));
             SchedulePreviewRefresh();
         };
 
-        colorValueTextBox.LostFocus += (_, _) =>
+        void CommitTypedColor()
         {
             // Only text that normalizes is applied. Invalid text stays in the box as typed, with
             // no override and no swatch change.
             if (TryNormalizeColor(colorValueTextBox.Text, out var normalized))
             {
                 ApplyStandaloneColorOverride(colorKey, normalized);
-                colorValueTextBox.Text = normalized;
-                updateSwatch(normalized);
+                ShowAcceptedColor(normalized);
+            }
+        }
+
+        colorValueTextBox.LostFocus += (_, _) => CommitTypedColor();
+
+        colorValueTextBox.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitTypedColor();
+                    e.Handled = true;
+                    break;
+                // With nothing to restore, Escape is left unhandled for the surrounding window.
+                case Key.Escape when !string.Equals(colorValueTextBox.Text, acceptedColor, StringComparison.Ordinal):
+                    colorValueTextBox.Text = acceptedColor;
+                    e.Handled = true;
+                    break;
             }
         };
 
